The header of the address form is written once while the form is being set up. It goes stale as soon as the number or first name line is edited, and a new address can show 0 although a number is already assigned. The header should follow both values, so users always see which address they are editing.

BindTextControls fills Header.HeaderText from AdressRow as its very first step, using the address number and the Name1 column, and nothing in that block runs again later. Two things follow. If tAdressNr already holds a number while the row still holds 0, that number is written into the row only after the header has been composed. And any later typing reaches the row through the bindings, while the header keeps the text it was given at the start.

With "10023" in the number box and 0 in the row, the present order formats the header with 0 and only then sets the row to 10023. Composing the header after that assignment gives it 10023 from the beginning. Likewise, if Name1 is loaded as "Alpha" and changed to "Alpha Beta", the header stays at "Alpha" today; with a refresh on column changes it reads "Alpha Beta" as the value arrives in the row. If the box text parses to 0, the row keeps 0 and the header still shows 0, which is correct because no number exists yet.

I listen to the table's ColumnChanged event rather than to TextChanged on the two boxes. SubscribeTableEvents already attaches a change handler there, and the table also sees values that code writes into the row. RowChanged alone would be too late, since a row in edit mode raises it only when the edit is committed. The handler reacts only to the two columns in the header, so typing in a phone or remark field does not rewrite it. It compares column objects instead of name strings, because a DataTable looks up names without regard to case. It reads AdressRow rather than the event's row, as a detached row created from the same table can raise the event too.

The fixed text for a missing address table and the null check on AdressRow move along unchanged, and so does the format string. The constructor keeps its signature, so the search form and the invoice entry form open this form as before. A test should pin down the assigned number in the header of a new address, a changed Name1 appearing there before saving, and an unrelated column leaving the header alone. Whether reloading the table after a save raises ColumnChanged still has to be checked, but the reloaded values are probably the ones already displayed.

@@ -523,13 +523,6 @@
         /// <summary> Setzen der Window - Titelleiste</summary>
         private void BindTextControls()
         {
-            // The header shows the address number and first name from the bound row, or a fixed
-            // text when the address table is missing.
-            if(dataSet.Tables.Contains(StringTable.GetCachedString946())) {
-                if(AdressRow != null)
-                    Header.HeaderText = string.Format(StringTable.GetString5560(), AdressRow[StringTable.AddressNrColumn()], AdressRow[StringTable.Name1Column()]);
-            } else Header.HeaderText = StringTable.GetCachedString1277();
-
             // Binding tAdressNr replaces its text with the row value, so any number already in the
             // box is parsed first. If the row still holds 0 and the parsed number is above 0, that
             // number is written into the row. Example: text "10023" with row value 0 makes the row
@@ -539,6 +532,9 @@
             if(DataRowReader.GetValue(AdressRow, StringTable.AddressNrColumn(), 0) == 0 && adrNr > 0) {
                 DataRowReader.SetValue(AdressRow, StringTable.AddressNrColumn(), adrNr);
             }
+
+            // Runs after the number copy, so a new address shows its assigned number at once.
+            RefreshAddressHeader();
 
             // Binds the remaining fields of row 0 and asks for updates on each property change.
             // The credit limit uses a decimal format string, and the remark and the five text
@@ -608,7 +604,25 @@
         /// </summary>
         private void SubscribeTableEvents() {
             dataSet.Tables[NameAdressen].ColumnChanged += OnColumnChanged;
+            dataSet.Tables[NameAdressen].ColumnChanged += OnHeaderColumnChanged;
             dataSet.Tables[NameAdressen].RowChanged += OnRowChanged;
+        }
+
+        /// <summary>
+        /// Shows the address number and first name from the bound row in the header, or a fixed
+        /// text when the address table is missing.
+        /// </summary>
+        private void RefreshAddressHeader() {
+            if(dataSet.Tables.Contains(NameAdressen)) {
+                if(AdressRow != null)
+                    Header.HeaderText = string.Format(StringTable.GetString5560(), AdressRow[StringTable.AddressNrColumn()], AdressRow[StringTable.Name1Column()]);
+            } else Header.HeaderText = StringTable.GetCachedString1277();
+        }
+
+        // Only the two columns shown in the header trigger a refresh.
+        private void OnHeaderColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            DataColumnCollection spalten = dataSet.Tables[NameAdressen].Columns;
+            if(e.Column == spalten[StringTable.AddressNrColumn()] || e.Column == spalten[StringTable.Name1Column()]) RefreshAddressHeader();
         }
 
         /// <summary>
